Every property setter on the telematics integration error page model spells out the same steps by hand: compare the new value with the stored one, leave if they match, otherwise store it and notify. That sequence appears eleven times, and the command setter words the comparison differently from the flags. A slip in any copy would leave one error message stale or notify needlessly, and would be easy to miss in review. The rule should live in one place that all eleven setters share, with the public properties, stored values and notifications staying exactly as they are.

The setters here all do one job. Each compares the incoming value with its backing field, returns early when they match, and otherwise assigns the field and calls RaisePropertyChanged. There are eleven of them: one for _returnToLoginPageCommand, and ten for flags running from _isInvalidVinError to _isVehicleMismatch. The only things that vary are the field name and the way equality is spelled. So the behaviour is one rule, but it is written down eleven times, and nothing ties the copies together.

None of the copies is wrong today. The weakness is what the repetition invites. The field name appears twice in each setter, once in the comparison and once in the assignment, and many of the names look alike: _isAuthenticationError and _isAuthFailed, or _isDeviceUnregistered and _isVinNotRegistered. Someone adding another error flag copies a block and changes the names. If they miss one, the setter tests one flag and writes another, the code still builds, and a message silently fails to appear.

The spelling difference matters a little too. The command setter goes through EqualityComparer<Command>.Default.Equals, while the flags use the == operator. A reader has to stop and decide whether that is deliberate. I don't think it is: for a yes/no flag both forms give the same answer. The comparer is the form that generalises, because it works for any type without needing an operator, so it is the one I want to keep as the single version of the rule.

My plan is a small private generic method, SetIfChanged, that takes the backing field by reference along with the new value. It compares the two through the default comparer for the type. If they are equal it returns false and leaves the field alone; if not, it stores the value and returns true. Each setter then becomes a single condition around its RaisePropertyChanged call. The field name is written once per setter, which removes the mismatched-name mistake described above.

The tempting next step is to move the notification into the shared method as well, so that each setter shrinks to one statement. I hold back from that for a concrete reason. RaisePropertyChanged is called with no argument, so it probably takes the property name from the member that calls it. Called from inside a shared method without a name, it would then announce SetIfChanged instead of the property, and a binding waiting for a particular flag would hear nothing useful.

That could be worked around by having the shared method receive the property name and pass it along. It would lean on how RaisePropertyChanged accepts a name, though, and that would have to be checked in the base class first. Returning a boolean avoids the question altogether: the notification call stays in the setter in exactly its present form, so whatever it reports now it goes on reporting. The price is a few more lines per property, which I find acceptable for a refactor that must not alter bindings.

Another route would be to collapse the separate flags into one stored error type and derive each answer from it. That goes further than the problem requires. These properties can be assigned individually at present, and taking that away would narrow what the page model offers. The duplication lies in the mechanics of the setters and not in the existence of the flags, so I leave the set of properties alone and deal only with the mechanics.

Take a flag that changes. Suppose _isInvalidVinError holds false and true is assigned. Under the present code the comparison false == true fails, the early return is skipped, the field becomes true and RaisePropertyChanged runs once. Under the new code SetIfChanged compares false with true, finds them different, stores true and returns true, so the condition holds and RaisePropertyChanged runs once. The stored value and the number of notifications match.

Now take a flag that does not change. With _isInvalidVinError at false and false assigned, the present setter returns before it touches the field, and nothing is raised. In the new form the comparer reports equality, SetIfChanged returns false and the setter skips its body, so again nothing is raised. This quiet case deserves as much care as the noisy one, because an inverted return value would swap the two, and every message on the screen would then depend on the wrong notifications.

The order of events also has to survive. Today the field is written before RaisePropertyChanged is called, so a listener that reads the property straight back during the notification gets the new value. SetIfChanged finishes its assignment before it returns, and only then does the setter raise anything, so the same guarantee holds. Passing the field by reference is what makes this work: the method writes to the backing field itself and not to a local copy that would be thrown away.

The command is the one reference type among the eleven. Its first assignment meets a null field, and the default comparer copes with null on either side, just as it does now. Assigning null over an existing command counts as a change and notifies; assigning null over null does not. With T inferred as Command, SetIfChanged uses the very comparer the setter already uses. The comment above the check, saying that assigning the same command again is ignored, remains true, so it can stay as written.

For callers there is nothing to adapt to. The login page model resolves this page model with an error type, and the router navigates to it with an error value; neither goes anywhere near the backing fields. SetIfChanged is private, so it adds nothing to what they can call. It is also static, since it works purely on its two arguments, and that makes it plain that no other state of the page model takes part in deciding whether a value has changed.

I convert all eleven setters together. Leaving a few in the long form would be worse than the present state, because a reader would then wonder what is special about those few. ReturnToLoginPage keeps its single call to NavigateToLoginPage, and I put the shared method directly after it, at the end of the class, where it does not interrupt the run of properties. A short summary on it should say what the result means and why the setter still does the notifying.

A test should pin down the observable contract and not the shared method itself. For each property it can subscribe to change notifications, assign a different value, and expect exactly one notification carrying that property's own name, with the new value readable from inside the handler. Assigning the same value again should produce none. Checking the name and the value together is the important part, since it would catch both a setter wired to the wrong field and any later attempt to move the nameless notification call into the shared method.

@@ -33,13 +33,10 @@
             {
                 // Assigning the same command again is ignored, so bindings are not told of a
                 // change that did not happen.
-                if(EqualityComparer<Command>.Default.Equals(_returnToLoginPageCommand, value))
-                {
-                    return;
-                }
-
-                _returnToLoginPageCommand = value;
-                RaisePropertyChanged();
+                if(SetIfChanged(ref _returnToLoginPageCommand, value))
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -57,13 +54,10 @@
             }
             set
             {
-                if(_isInvalidVinError == value)
-                {
-                    return;
-                }
-
-                _isInvalidVinError = value;
-                RaisePropertyChanged();
+                if(SetIfChanged(ref _isInvalidVinError, value))
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -76,13 +70,10 @@
             }
             set
             {
-                if(_isDeviceUnregistered == value)
-                {
-                    return;
-                }
-
-                _isDeviceUnregistered = value;
-                RaisePropertyChanged();
+                if(SetIfChanged(ref _isDeviceUnregistered, value))
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -95,13 +86,10 @@
             }
             set
             {
-                if(_isDefaultError == value)
-                {
-                    return;
-                }
-
-                _isDefaultError = value;
-                RaisePropertyChanged();
+                if(SetIfChanged(ref _isDefaultError, value))
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -114,13 +102,10 @@
             }
             set
             {
-                if(_isNoVinFoundError == value)
-                {
-                    return;
-                }
-
-                _isNoVinFoundError = value;
-                RaisePropertyChanged();
+                if(SetIfChanged(ref _isNoVinFoundError, value))
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -133,13 +118,10 @@
             }
             set
             {
-                if(_isVinNotRegistered == value)
-                {
-                    return;
-                }
-
-                _isVinNotRegistered = value;
-                RaisePropertyChanged();
+                if(SetIfChanged(ref _isVinNotRegistered, value))
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -152,13 +134,10 @@
             }
             set
             {
-                if(_isAuthenticationError == value)
-                {
-                    return;
-                }
-
-                _isAuthenticationError = value;
-                RaisePropertyChanged();
+                if(SetIfChanged(ref _isAuthenticationError, value))
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -175,13 +154,10 @@
             }
             set
             {
-                if(_showReturnToLoginButton == value)
-                {
-                    return;
-                }
-
-                _showReturnToLoginButton = value;
-                RaisePropertyChanged();
+                if(SetIfChanged(ref _showReturnToLoginButton, value))
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -194,13 +170,10 @@
             }
             set
             {
-                if(_isAuthFailed == value)
-                {
-                    return;
-                }
-
-                _isAuthFailed = value;
-                RaisePropertyChanged();
+                if(SetIfChanged(ref _isAuthFailed, value))
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -213,13 +186,10 @@
             }
             set
             {
-                if(_isConnectionNotDetected == value)
-                {
-                    return;
-                }
-
-                _isConnectionNotDetected = value;
-                RaisePropertyChanged();
+                if(SetIfChanged(ref _isConnectionNotDetected, value))
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -232,13 +202,10 @@
             }
             set
             {
-                if(_isVehicleMismatch == value)
-                {
-                    return;
-                }
-
-                _isVehicleMismatch = value;
-                RaisePropertyChanged();
+                if(SetIfChanged(ref _isVehicleMismatch, value))
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -326,5 +293,21 @@
         {
             _telematicsIntegrationRouter.NavigateToLoginPage();
         }
+
+        /// <summary>
+        /// Stores the value and returns true, or returns false and leaves the field alone when the
+        /// two are already equal. The setter raises the notification itself, so that
+        /// RaisePropertyChanged is still called from inside the property it reports.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T field, T value)
+        {
+            if(EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
